On the reservation pickup form, the operator can type a quantity item by item or take everything at once. There is no quick way to say "all of this item" or "none of this item". Please make F6 switch the focused item between its full remaining quantity and zero, so that a pickup of everything except one or two products needs no retyping. Such a change must count as unsaved.

The form offers two ways to set QtdEntregaAtual, as its header comment says: typing in the Retirada column, or pressing "Retirar tudo", which covers the whole list. Nothing sits between them. When a customer takes all but one product, the operator either types every line or takes everything and then opens the one cell to type a zero. The key handler has a branch that sends F5 to ValidarRetirar, and F6 does not match it, so the key is a natural place for a per-item action beside the confirmation.

I want a switch and not a key that only fills. A fill-only key would help with small pickups, but it would not help after "Retirar tudo", where the useful action is taking one item back out. The rule is simple: if the current quantity already equals QtdFaltaEntregar it becomes 0, otherwise it becomes QtdFaltaEntregar. Take an item with 5 remaining and 0 entered. Today F6 leaves it at 0; with the new branch it becomes 5, and a second press returns it to 0. If 2 was entered, the first press gives 5, because a partial quantity is not yet the whole. Another key just for clearing would be one more thing to remember for the same result.

The delicate case is a cell editor that is still open. If I only changed the object, the editor would probably write its own text over the new quantity when it closes. So AlternarRetiradaDoItem calls HideEditor first, which drops the uncommitted text, and then decides from the stored quantity. One consequence is that typing 3 over a stored 5 and pressing F6 before leaving the cell gives 0, since the stored value was still the full one. I accept that, because the key states a fresh intention and the result shows in the grid at once.

A missing focused row, for example when a search matches nothing, makes the method return without touching anything, and so does an item with QtdFaltaEntregar at or below zero. After a real change it refreshes the grid and sets _descartarAlteracoes, so FormClosing asks before the quantity is lost. Switching an item on and off again still leaves that flag set; working out whether all values are back where they started is more than this key needs. The header comment should mention the new way of setting quantities. The point-of-sale screen and the customer and reservation screens open this form through its constructor, which stays as it is.

A test should pin down 0 to 5, 5 to 0 and 2 to 5 for an item with 5 remaining, and no change, with the flag left alone, for an item with 0 remaining. It should also check that the other items keep their quantities and that a press with an open editor ends with the switched value. That last check needs the real grid, so it is probably a manual one.

@@ -2,7 +2,8 @@
  * Loads one sale's pending-pickup data, shows its totals and item grid, and records a pickup of
  * the quantities the operator enters. Load fills _vendaAtual through CarregarEntrega, and every
  * handler works on that shared object. Typing in the Retirada column or pressing "Retirar tudo"
- * sets each item's QtdEntregaAtual and marks the form as having unsaved changes. Confirming, by
+ * sets each item's QtdEntregaAtual and marks the form as having unsaved changes. F6 does the same
+ * for the focused item alone, switching it between all that remains and zero. Confirming, by
  * button or F5, runs ValidarRetirar: it validates, asks who is picking up, posts the pickup, its
  * link and its item records, closes the sale when nothing remains, and prints receipts.
  * FormClosing asks before discarding edits that were not saved.
@@ -420,6 +421,35 @@
         if (e.KeyCode.Equals(Keys.F5)) {
             ValidarRetirar();
         }
+
+        if (e.KeyCode.Equals(Keys.F6)) {
+            AlternarRetiradaDoItem();
+        }
+    }
+
+    /// <summary>
+    /// Switches the focused item between its whole remaining quantity and zero: with 5 remaining,
+    /// 0 or 2 becomes 5, and 5 becomes 0. Items with nothing remaining are left as they are.
+    /// </summary>
+    private void AlternarRetiradaDoItem() {
+        try {
+            // An editor left open could write its own text over the new quantity when it closes,
+            // so any typing not yet committed is dropped first.
+            gridViewItens.HideEditor();
+            var produto = gridViewItens.GetFocusedRow() as VendasItensEntrega;
+            if (produto == null || produto.QtdFaltaEntregar <= 0) return;
+
+            if (produto.QtdEntregaAtual == produto.QtdFaltaEntregar) {
+                produto.QtdEntregaAtual = 0;
+            } else {
+                produto.QtdEntregaAtual = produto.QtdFaltaEntregar;
+            }
+
+            gridViewItens.RefreshData();
+            _descartarAlteracoes = true;
+        } catch (Exception ex) {
+            LogPdv.Instance.Error(ex);
+        }
     }
 
     private void FormRetiradaDeReserva_FormClosing(object sender, FormClosingEventArgs e) {
